With disableMeshOnly set, the culler only switches the Renderer on each listed object itself. Models whose meshes sit on child objects are never hidden. A listed object with no Renderer of its own makes the loop fail every frame, so the objects after it in Objects are never culled. Distance culling in renderer mode should hide and show every renderer belonging to each listed object, including its children.

In renderer mode, Update walks Objects and compares the distance from PlayerGO with either distance or distance times the mean local scale. It then sets obj.renderer.enabled to true or false. The nearby comment already admits the limit: obj.renderer only looks at the root GameObject. Imported models and grouped props usually keep their meshes on child objects and leave the root as an empty transform. For such an object the shortcut returns null, and setting enabled on it throws a NullReferenceException. The exception ends the whole foreach, so every object after it in the array is left in whatever state it had. Because this repeats every frame, renderer mode is effectively broken as soon as one such object is listed. Where the root does have a Renderer, its children are still never touched, so parts of the model stay drawn at any distance.

The fix keeps the existing distance test in both branches but stores its result in a bool. The branch with dependsOnScale keeps its averageScale and its radius of distance times averageScale. The other branch keeps plain distance. The single property write is replaced by a loop over obj.GetComponentsInChildren<Renderer>(), which also returns a Renderer on the root itself, so objects that work today behave the same. A null check alone would stop the exception, but child meshes would still never be culled. GetComponentInChildren would pick up only the first renderer of a multi-part model. Collecting all renderers is the only choice that matches what disableMeshOnly promises. I leave the scale and activation branches as they are: the activation branches already cover children, because deactivating the root hides its whole hierarchy.

Take distance 20 and scale (1, 1, 1), with a model whose root has no Renderer and whose mesh is on one child 25 units from the camera. Today the first element like this throws, and nothing after it is processed. With the new loop, 25 is greater than 20, so visible is false and the child's renderer is disabled. When the camera moves to 15 units away it is enabled again. For scale (1, 2, 3) the radius stays 40, so at 25 units every renderer in the hierarchy is shown. An object with no renderers anywhere now yields an empty array and is simply skipped instead of breaking the frame.

One edge case is inactive children. GetComponentsInChildren skips them by default, so their renderers keep their last state. They are not drawn while inactive, and they are picked up on the first frame after they become active, so this is acceptable. The comment that says a child's Renderer is not used becomes false and has to go. The header summary and the disableMeshOnly documentation, which speak of a single renderer, need to mention children too. Tests probably find the one talsaRoCullingSystem in the scene and are unaffected by the change in iteration.

A test should build an object with a Renderer only on a child and place it beyond distance. It should check that this renderer ends up disabled, and enabled again within range. It should also list a renderer-less object before a normal one and confirm that the second one is still culled in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Holds two components: a camera mover driven by the arrow keys and a distance-based culler.
  * talsaRoCullingSystem compares each object in Objects with PlayerGO every frame while its own
- * enabled field is true. Depending on its flags, it either toggles each object's renderer or
- * activates and deactivates the whole object. With dependsOnScale set, the radius grows with the
- * object's average local scale. With tagMode set, Start fills Objects from a tag.
+ * enabled field is true. Depending on its flags, it either toggles every renderer on each object
+ * and its children or activates and deactivates the whole object. With dependsOnScale set, the
+ * radius grows with the object's average local scale. With tagMode set, Start fills Objects from
+ * a tag.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 public class talsaRoCullingSystem : MonoBehaviour
 {
     /// <summary>
-    /// When true only the Renderer is toggled, so scripts and colliders keep running; when false
+    /// When true only the Renderers on the object and its children are toggled, so scripts and
+    /// colliders keep running; when false
     /// the whole GameObject is activated or deactivated.
     /// </summary>
     public bool disableMeshOnly;
@@ -74,15 +76,13 @@
                             // With distance 20 and scale (1, 2, 3), the mean scale is 2 and the
                             // radius becomes 40.
                             float averageScale = (((obj.transform.localScale.x + obj.transform.localScale.y) + obj.transform.localScale.z) / 3f);
-                            if (Vector3.Distance(this.PlayerGO.position, obj.transform.position) <= (this.distance * averageScale))
+                            bool visible = Vector3.Distance(this.PlayerGO.position, obj.transform.position) <= (this.distance * averageScale);
+                            // Every Renderer on the object and on its children is toggled, so
+                            // models whose meshes sit on child objects are culled as well, and an
+                            // object with no Renderer of its own no longer stops the loop.
+                            foreach (Renderer rend in obj.GetComponentsInChildren<Renderer>())
                             {
-                                // obj.renderer needs a Renderer on the object itself; one on a
-                                // child is not used.
-                                obj.renderer.enabled = true;
-                            }
-                            else
-                            {
-                                obj.renderer.enabled = false;
+                                rend.enabled = visible;
                             }
                         }
                     }
@@ -90,13 +90,10 @@
                     {
                         foreach (GameObject obj in this.Objects)
                         {
-                            if (Vector3.Distance(this.PlayerGO.position, obj.transform.position) <= this.distance)
+                            bool visible = Vector3.Distance(this.PlayerGO.position, obj.transform.position) <= this.distance;
+                            foreach (Renderer rend in obj.GetComponentsInChildren<Renderer>())
                             {
-                                obj.renderer.enabled = true;
-                            }
-                            else
-                            {
-                                obj.renderer.enabled = false;
+                                rend.enabled = visible;
                             }
                         }
                     }
